Several checks in the state machine, modifier and power-up rule tests pass even when the behaviour they describe is missing. After a clear, only the last logged call is compared, and that was already "end" from an earlier run. A repeated state registration is judged by ids alone. Leftover effects of an expired power-up go unnoticed, and a dash that never ends hangs the run instead of failing. Make these checks fail when the rule is broken, and keep every rule that is pinned today. Only the tests should change, not the game's behaviour.

The fault is the same in several tests: a check compares something that already has the expected value before the behaviour under test takes place. Such a check is green whether the code works or not. I look for each assertion whose expected value could come from an earlier step, and make it depend on the step it is written for.

The clearest case is the clear of the modifiers. ModA and ModB are started again, everything is cleared, and then only the last entry of each log is compared with "end". Both modifiers have already been through a start and an end earlier in the same test, so the last entry is "end" before the restart too. If a second start by name were silently refused, a's log would stay at start, update, pause, unpause, update, end, and the present check would accept it. The empty active list would not object either, because nothing had become active.

Comparing the whole logs settles this. For a I expect start, update, pause, unpause, update, end, start, end, and for b start, end, start, end. With the refused restart, a's log has six entries instead of eight and the comparison fails. I also check that both names are active just before the clear, so the empty list afterwards means something. A second clear and one frame follow before the logs are compared, which pins that a cleared modifier gets neither another end nor a late update.

The smog check has a milder form of the weakness. It expects red fog after three seconds but never says what colour the fog had before. RenderSettings is global, so a red left there by something else would satisfy it with no help from the modifier. Setting the fog to blue right before StartModifier removes that doubt, and the expected result stays exactly as it is.

In the state machine test, the ids 1, 2 and 4 are compared after a second registration of id 1. Had that registration replaced the object behind id 1, the ids would read the same. The comment there says only that no entry is added, so I also compare the first entry's object with intro. I take it that the first registration wins in this machine, which the simple machine's log suggests too. If the machine is in fact meant to replace, this is the one new assertion to reconsider.

The end of that test asks only that intro still has three calls after the change to Intro with id 1 removed. A ChangeState that did nothing at all would pass. The change should really happen, just without a listener, so I check that CurrentState is Intro and that play, which is registered for Restart, receives "end Restart>Intro". Comparing play's full log also rules out a doubled call along the way, which a look at the last entry alone would miss.

For the simple machine, the log of run is compared in full, but the calls that reach idle after Start are not looked at. A machine that notified both objects registered for Run would keep run's log correct and send the same calls to idle. I require that nothing in run's log appears in idle's, and that the update in Stop does not reach idle. I deliberately leave open whether Start sends an end to the function of Idle, because these lines say nothing about it and a duration or lifecycle rule should not be invented here.

The helper Lasts starts a modifier and counts one-second frames until it is gone. If the modifier were still running from before, the start would add nothing and the count would be only the remainder. With four of seven seconds left, it would return 4 and blame the duration. I make it reject a name that is already active. The active list can be null before the first start, so I look at the list and allow null, rather than ask HasPropertyModifier at a moment when the tests have never relied on it.

The counting part becomes its own small helper, because the last test needs it for a dash that is already running. Today that test waits in a while loop with no limit, so a dash that never ends blocks the whole run with no message. The counting loop stops at 100 seconds, and an endless dash then reads as 100 against an expected 3. I set the head start duration explicitly before the start, so the expected number does not hang on what the loop above left behind.

The same block compares the powered state with a speed of 20, barrier and magnet shown, and gravity halved. Every power-up has already run several times by then, so a gravity left halved by the shoes would make part of that comparison true on its own. I take the five resting values the test already uses at its end, and require them before the three starts as well. The dash, the blink and the others should be over at that point, so the values ought to hold without any clear.

After the dash has ended, the test clears and expects the magnet hidden and gravity restored. That says something about clearing only if the magnet and the shoes are still active, so I check that first. The dash is a different matter: it is over before the clear, so the present comment credits the clear with the runner's speed and the barrier without showing it. I reword the comment. Clearing in the middle of a dash would be another case, but a dash that ends starts a blink, and what should follow then is a rule these tests have not set, so I leave it out.

I considered putting each of these in a new test, but the setup is long and the steps before are exactly what makes the weak checks weak. Sharpening them in place keeps the sequence intact. No existing expectation is dropped: each replaced comparison is contained in a stricter one. What still has to be confirmed by running is that the game code meets the stricter rules, above all the kept first registration.

@@ -77,6 +77,9 @@
 		// Registering the machine itself under 3 adds nothing, and a second id 1 adds no entry, so
 		// only 4 joins.
 		Assert.Equal(new[] { 1, 2, 4 }, Array.ConvertAll(machine.stateObjects, s => s.stateID));
+		// The ids would read the same had play taken over the entry of id 1, so its object is
+		// checked as well: the first registration stands.
+		Assert.Same(intro, machine.stateObjects[0].stateObject);
 		machine.ChangeState(GameplayStateMachine.GameState.Restart);
 		// Restart has id 4, where play is now registered, so the change from Stopped starts it.
 		Assert.Equal("start Stopped>Restart", play.calls[play.calls.Count - 1]);
@@ -84,6 +87,10 @@
 		Assert.Equal(new[] { 2, 4 }, Array.ConvertAll(machine.stateObjects, s => s.stateID));
 		machine.ChangeState(GameplayStateMachine.GameState.Intro);
 		Assert.Equal(3, intro.calls.Count);
+		// The change itself still happens: the machine reads Intro and play gets the end of
+		// Restart. Only the start has no one to go to.
+		Assert.Equal(GameplayStateMachine.GameState.Intro, machine.CurrentState);
+		Assert.Equal(new[] { "start Intro>GameStart", "end GameStart>Stopped", "start Stopped>Restart", "end Restart>Intro" }, play.calls);
 	}
 
 	[Fact]
@@ -108,6 +115,10 @@
 		machine.ChangeState(StateLog.Phase.Stop);
 		machine.UpdateStateMachine();
 		Assert.Equal(new[] { "start Idle>Run", "update Run", "end Run>Stop" }, run.calls);
+		// idle was the second function given for Run, so none of run's calls may reach it, nor may
+		// the update in Stop.
+		foreach (var call in run.calls) Assert.DoesNotContain(call, idle.calls);
+		Assert.DoesNotContain("update Stop", idle.calls);
 		Assert.Equal(StateLog.Phase.Stop, machine.CurrentState);
 	}
 
@@ -155,12 +166,20 @@
 
 		script.StartPropertyModifier("ModA");
 		script.StartPropertyModifier("ModB");
+		Assert.Equal(new[] { "ModA", "ModB" }, script.GetActiveModifiers());
 		script.ClearPropertyModifiers();
 		Assert.Empty(script.GetActiveModifiers());
-		Assert.Equal("end", a.calls[a.calls.Count - 1]);
-		Assert.Equal("end", b.calls[b.calls.Count - 1]);
+		// Both logs closed with an end before the restart already, so the whole logs are compared:
+		// one more start and one more end each. A second clear and a frame add nothing.
+		script.ClearPropertyModifiers();
+		Engine.Tick(Host.FrameTime);
+		Assert.Equal(new[] { "start", "update", "pause", "unpause", "update", "end", "start", "end" }, a.calls);
+		Assert.Equal(new[] { "start", "end", "start", "end" }, b.calls);
 
 		var smog = Build.Add<SmogModifier>(Build.Obj("Smog"), new { smogColor = new Color(1, 0, 0) });
+		// The fog color is global, so it is set to another color first; the red below can then
+		// only come from the modifier.
+		RenderSettings.fogColor = new Color(0, 0, 1);
 		smog.StartModifier();
 		// After three seconds the fog color equals the modifier's smog color.
 		Engine.Tick(3f);
@@ -169,10 +188,20 @@
 
 	PropertyModifierScript script;
 
-	// Seconds (one a frame) until the modifier has ended.
+	// Seconds (one a frame) from a fresh start until the modifier has ended.
 	int Lasts(string name)
 	{
+		// Starting a running modifier adds nothing, so one left over from before would be measured
+		// by its remainder. The list is null until the first modifier starts.
+		var active = script.GetActiveModifiers();
+		if (active != null) Assert.DoesNotContain(name, active);
 		script.StartPropertyModifier(name);
+		return Left(name);
+	}
+
+	// Seconds (one a frame) until a modifier that is already running has ended.
+	int Left(string name)
+	{
 		int seconds = 0;
 		// Counts whole one-second ticks until the name is no longer active. The cap of 100 bounds
 		// the loop, so a modifier that never ends reads as 100.
@@ -253,18 +282,32 @@
 			if (step == 0) data.SetPowerUpExtender(); else data.SetSkill("PowerUpExtender");
 		}
 
+		// At rest the runner has its own speed of 3, both objects are hidden, gravity is full and
+		// the character's renderer is on.
+		var rest = new object[] { 3f, false, false, -9.81f, true };
+		Func<object[]> world = () => new object[] { runner.GetSpeed(), barrier.activeSelf, magnet.activeSelf, Physics.gravity.y, character.CharacterRenderer.enabled };
+		// Every power-up has run and ended by now and must have left nothing behind, or the
+		// effects checked next could be leftovers.
+		Assert.Equal(rest, world());
+
+		dash.SetHeadStartDuration();
 		script.StartPropertyModifier("DashModifier");
 		script.StartPropertyModifier("MagnetModifier");
 		script.StartPropertyModifier("GravityShoesModifier");
 		// While dashing, the runner takes runSpeed 20, the barrier and magnet area are shown, and
 		// gravity is half of -9.81.
 		Assert.Equal(new object[] { 20f, true, true, -9.81f / 2 }, new object[] { runner.GetSpeed(), barrier.activeSelf, magnet.activeSelf, Physics.gravity.y });
-		while (script.HasPropertyModifier("DashModifier")) Engine.Tick(1f);
+		// The head start still takes its 3 seconds beside the others; a dash that never ends reads
+		// as the cap of the count instead of hanging the test.
+		Assert.Equal(3, Left("DashModifier"));
 		Assert.True(script.HasPropertyModifier("BlinkModifier"));
+		// The magnet and the shoes outlast the head start, so it is the clear that ends them.
+		Assert.True(script.HasPropertyModifier("MagnetModifier"));
+		Assert.True(script.HasPropertyModifier("GravityShoesModifier"));
 		script.ClearPropertyModifiers();
-		// Clearing returns the runner to its own speed of 3, hides both objects and restores full
-		// gravity; the character's renderer is on after the blink.
-		Assert.Equal(new object[] { 3f, false, false, -9.81f, true }, new object[] { runner.GetSpeed(), barrier.activeSelf, magnet.activeSelf, Physics.gravity.y, character.CharacterRenderer.enabled });
+		// With the dash over and the rest cleared, everything is back at rest.
+		Assert.Empty(script.GetActiveModifiers());
+		Assert.Equal(rest, world());
 		NoErrors();
 	}
 }
